The delays before the meal-setting strip hides itself are fixed in the code: one second after the host asks it to hide, and 100 ms after the pointer leaves it. A tenth of a second is easy to miss when the pointer slips off the edge, and a host screen cannot allow more time. Let the host set each delay separately, in milliseconds, from code or from the form designer. A host that sets nothing must keep today's timing. A delay below 1 ms should be refused when it is set. A countdown already under way may finish on its old delay.

The strip closes through one timer, timer_close, and two places arm it. HideMenu sets the interval to 1000 and starts the timer, and the mouse-leave handler sets it to 100 and starts it. Both numbers are literals inside method bodies, so whoever places the strip on a screen has no say in either. That is the whole cause: the timing is a choice about how the host screen should feel, but it is buried where only this class can decide it.

The two delays mean different things, so I keep them separate. The one in HideMenu gives the user time to reach the strip after the host has asked for it to close. The one on leaving only has to bridge a short slip of the pointer. A single shared setting would force one value on both situations and could not even reproduce today's pair of 1000 and 100. I therefore want two integer properties, HideDelay and LeaveDelay, each backed by its own field.

An optional argument on HideMenu is the other route the code suggests. It would cover only half of the need, because the mouse-leave handler is raised by the control itself and receives no value from the host. It would also make every caller repeat the number. Properties suit a UserControl better, since they can be set once and appear in the property grid next to the control's other settings.

Compatibility rests on the defaults. The backing fields start from two constants, 1000 and 100, and the same constants feed the DefaultValue attributes. As I know the program, the meal view creates the strip with the parameterless constructor and keeps it in a private field. That construction still compiles and gives the same timing. Because the initial values match DefaultValue, the designer also sees no reason to write extra assignments for a strip nobody has adjusted.

Take a host that wants a more forgiving strip and sets HideDelay to 3000 and LeaveDelay to 400. Under the present lines there is nothing to set: HideMenu always gives timer_close an interval of 1000, and leaving always gives it 100. Under the new lines HideMenu gives it 3000 and leaving gives it 400. With nothing set, the two assignments read 1000 and 100 from the fields, exactly what the literals supply now.

Bad values need a decision. The Windows Forms timer rejects an interval below 1 with an ArgumentOutOfRangeException. If I stored a 0 unchecked, the failure would surface later, inside HideMenu or in the middle of a mouse event, far from the line that supplied it. So both setters go through one small check that throws the same exception type straight away. Setting LeaveDelay to 0 fails at the assignment and the previous value stays, because the check runs before the field is written. A value of 1 is accepted. I prefer refusing to quietly clamping, since a clamped value would hide a mistake in the host.

A property may also be changed while a countdown is running. I could push the new value into timer_close at once, but the setter would then have to know which of the two delays is currently counting, and changing the interval of a running timer restarts it. It is simpler to let the setters touch only the fields, so that the new value counts from the next time HideMenu runs or the pointer leaves. I state this in the property comments so that it is not a surprise.

The interval still has to be assigned on every start, because the two paths share the timer and either may have left its own value behind. The comment in HideMenu explains this with a fixed 100 ms, which stops being true, so I reword it around LeaveDelay. The description at the top of the class also names both fixed delays and needs the property names with their defaults. One new situation is that a host can make both delays equal. Assigning the timer the interval it already has does not restart it, so leaving during a HideMenu countdown lets that countdown run on, which is harmless.

A longer HideDelay also stretches the time in which a pending hide can catch a strip that has been shown again, because ShowMenu only calls Show and does not touch the timer. That already holds at one second, and it is a separate question from who chooses the delay, so I leave ShowMenu as it is. A host that picks a very long delay should bear it in mind.

A test should pin down that a fresh strip reports 1000 and 100, that each property returns what it was given without disturbing the other, and that 0 and a negative number throw while keeping the earlier value. Checking the real countdown needs a message loop, so I would check by hand that a strip with a LeaveDelay of 400 survives a brief slip off its edge. The attributes need the System.ComponentModel namespace, which is part of the framework, so no new dependency arises.

@@ -1,11 +1,13 @@
 /*
  * Transparent strip of four link-style labels, each opening a meal-setting view after checking the
  * logged-on user's Meal_set permission. InitFont sizes the strip to fit the labels and lays them
- * out from the right edge. The strip hides itself through timer_close. HideMenu starts a
- * one-second delay, and leaving the strip starts a 100 ms delay. Entering the strip or any label
- * stops the timer, so the pointer can move between labels without the strip closing.
+ * out from the right edge. The strip hides itself through timer_close. HideMenu starts a delay of
+ * HideDelay (one second by default), and leaving the strip starts a delay of LeaveDelay (100 ms
+ * by default). Entering the strip or any label stops the timer, so the pointer can move between
+ * labels without the strip closing.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using dravalix.common;
 using dravalix.datamodel;
@@ -22,6 +24,12 @@
         /// Holds the width computed in InitFont; stays at 500 until InitFont runs.
         /// </summary>
         int m_totalWidth = 500;
+
+        // Delays in milliseconds before the strip hides itself.
+        const int DEFAULT_HIDE_DELAY = 1000;
+        const int DEFAULT_LEAVE_DELAY = 100;
+        int m_hideDelay = DEFAULT_HIDE_DELAY;
+        int m_leaveDelay = DEFAULT_LEAVE_DELAY;
 
 
 
@@ -87,6 +95,46 @@
         #endregion
 
 
+        /// <summary>
+        /// Milliseconds from HideMenu until the strip hides; 1 or more. A countdown that is
+        /// already running is not changed.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(DEFAULT_HIDE_DELAY)]
+        public int HideDelay
+        {
+            get { return m_hideDelay; }
+            set
+            {
+                CheckDelay(value);
+                m_hideDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds from the pointer leaving the strip until it hides; 1 or more. A countdown
+        /// that is already running is not changed.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(DEFAULT_LEAVE_DELAY)]
+        public int LeaveDelay
+        {
+            get { return m_leaveDelay; }
+            set
+            {
+                CheckDelay(value);
+                m_leaveDelay = value;
+            }
+        }
+
+        private static void CheckDelay(int delay)
+        {
+            // Timer.Interval refuses values below 1, so report them where they are set and not
+            // later in a mouse event.
+            if (delay < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", delay, "The delay must be 1 ms or more.");
+            }
+        }
+
         public void ShowMenu()
         {
             this.Show();
@@ -95,8 +143,8 @@
         public void HideMenu()
         {
 
-            // Resets the interval because MouseLeave may have left it at 100 ms.
-            timer_close.Interval = 1000;
+            // Resets the interval because MouseLeave may have left it at LeaveDelay.
+            timer_close.Interval = m_hideDelay;
 
 
             timer_close.Start();
@@ -158,7 +206,7 @@
 
         private void ucSetMealMenu_MouseLeave(object sender, EventArgs e)
         {
-            timer_close.Interval = 100;
+            timer_close.Interval = m_leaveDelay;
             timer_close.Start();
         }
 
